A special rule row ties two inspection items together through an item code and a mutual item code, but it offers only the raw columns. Anyone holding a loaded row and one item code has to work out which side the code sits on, and checking only one side silently misses the rule. A loaded row should be able to say whether it concerns a given item, whether it links two given items in either order, and what the code and name of the opposite item are. Blank codes must never match. The column mapping and existing properties must stay as they are.

The class is a plain row of VIEW_SPECIALRULE: every property carries a Column attribute and nothing else happens. Two of those properties, ItemID and MutualItemID, hold the two inspection items the rule relates, and their comments say only "inspection item code" and "mutual inspection item code". Nothing tells a reader that the two belong together, or that a lookup by item code has to consider both.

That is the cause of the awkwardness. The natural test on a loaded row is to compare ItemID with the code in hand. With a row whose ItemID is "CT01" and MutualItemID is "CT07", that test succeeds for "CT01" and fails for "CT07", although the row concerns both. Getting it right means a second comparison, and getting the opposite item means a branch on which comparison succeeded. This knowledge belongs to the row, since both columns live there.

I want four questions answered by the row itself: does it involve this item, does it link these two items, what is the code on the other side, and what is the name on the other side. For the example row, HasItem gives true for "CT01" and for "CT07" and false for "CT09". IsItemPair gives true for "CT01" with "CT07" and equally for "CT07" with "CT01". GetCounterpartItemID turns "CT07" into "CT01" and "CT01" into "CT07".

I treat the pair as symmetric because the second column is named as the mutual item, which reads as a relation without a preferred side. That is an inference from the naming, and it is probably what the view intends, but it is worth confirming with whoever maintains the view. If a direction turns out to matter somewhere, ItemID and MutualItemID are still there to be compared directly, so nothing is lost.

Blank values need a firm decision. The item columns are strings, so a row may come back with a null or empty MutualItemID, for instance when a rule concerns a single item. A plain equality would then say that a null query matches a null column, and a caller with a missing code would hit every one-sided rule. So all comparisons go through one small private helper that refuses a null or empty rule code before comparing. Since equality is then required, a blank argument can never match either.

For a row with ItemID "CT01" and no MutualItemID, HasItem("CT01") is still true, because the rule does concern that item. GetCounterpartItemID("CT01") hands back whatever the mutual column holds, null or empty, and I prefer that to rewriting the stored value. An item outside the rule also yields null. Both cases mean there is no usable opposite item, and a caller who must tell them apart can ask HasItem first. The comments should state this so that null is not read as one meaning only.

The name lookup decides the side by code as well, never by name. Names are display text and two different items may well share one, so matching on them would be fragile. GetCounterpartItemName("CT07") therefore finds the code on the mutual side and returns ItemName, while "CT01" returns MutualItemName. If a row holds the same code on both sides, the first check wins and the mutual side is returned, which for the code is the same value anyway.

I make all of these methods rather than computed properties. A public property on a mapped class may be picked up by the mapper as a column, and it would also show up wherever rows are serialized with their properties. The NotMapped attribute would deal with the first concern but not with the second. Methods avoid both, so the existing columns and the shape of the row are untouched. The constructor comment talks about what is mapped, so it should say that the methods have no column.

Methods bring one limitation that deserves a remark on the class: a query provider generally cannot translate them into SQL, so they are meant for rows already loaded. A query that filters in the database still has to compare both columns itself. An extension producing query expressions would be an alternative, but it depends on which data access layer sits underneath, and this entity should not commit to one.

Comparison stays exact, using ordinary string equality, so "ct01" does not match "CT01". Folding case or trimming would be a guess about how codes are stored, and a wrong guess would link items that are distinct. I also assume one code per column; if the view ever packs several codes into one value, these methods would not match any of them, which should be checked against the data. RecordState is deliberately left out: the methods describe the item pair only, and whether a row is in force remains the caller's decision.

Tests can build a row directly through the empty constructor and set the properties. They should pin both sides of HasItem, both orders of IsItemPair, and code and name lookups from each side. They should also cover a one-sided row, null and empty arguments against blank columns, and an item that is not in the rule. One more case is worth keeping: IsItemPair("CT01", "CT01") must be false for the "CT01" and "CT07" row, since each code has to land on its own side.

@@ -5,6 +5,11 @@
     /// <summary>
     /// 特殊规则配置视图
     /// </summary>
+    /// <remarks>
+    /// ItemID 与 MutualItemID 组成一个项目对，两侧地位相同。
+    /// 按项目查找规则时请使用 HasItem、IsItemPair 等方法，避免只比较其中一侧。
+    /// 这些方法只适用于已加载的数据行，不能用于需要转换为 SQL 的查询条件。
+    /// </remarks>
     [Table("VIEW_SPECIALRULE")]
     public class View_SpecialRule : ViewEntity
     {
@@ -14,7 +19,7 @@
         /// mapping. The empty constructor lets the mapper create instances before filling
         /// properties. RuleRecordState, RuleClass, PID and RecordState are non-nullable int, so a
         /// NULL in those columns cannot be held as null and the view is expected to return a value
-        /// for them.
+        /// for them. The methods below only read the mapped properties and have no column.
         /// </summary>
         public View_SpecialRule()
         { }
@@ -71,7 +76,7 @@
         [Column("INSPECTIONTYPEID")]
         public string InspectionTypeID { get; set; }
         /// <summary>
-        /// 检查项目编码
+        /// 检查项目编码（项目对的一侧，另一侧为 MutualItemID）
         /// </summary>
         [Column("ITEMID")]
         public string ItemID { get; set; }
@@ -81,7 +86,7 @@
         [Column("ITEMNAME")]
         public string ItemName { get; set; }
         /// <summary>
-        /// 相互检查项目编码
+        /// 相互检查项目编码（项目对的另一侧，可能为空）
         /// </summary>
         [Column("MUTUALITEMID")]
         public string MutualItemID { get; set; }
@@ -95,5 +100,61 @@
         /// </summary>
         [Column("RECORDSTATE")]
         public int RecordState { get; set; }
+
+        /// <summary>
+        /// 判断指定项目是否为本规则项目对的任意一侧
+        /// </summary>
+        /// <param name="itemID">检查项目编码，为空时始终不匹配</param>
+        public bool HasItem(string itemID)
+        {
+            return IsSameCode(ItemID, itemID) || IsSameCode(MutualItemID, itemID);
+        }
+
+        /// <summary>
+        /// 判断本规则是否关联指定的两个项目，不区分先后顺序
+        /// </summary>
+        /// <param name="firstItemID">其中一个检查项目编码</param>
+        /// <param name="secondItemID">另一个检查项目编码</param>
+        public bool IsItemPair(string firstItemID, string secondItemID)
+        {
+            return (IsSameCode(ItemID, firstItemID) && IsSameCode(MutualItemID, secondItemID))
+                || (IsSameCode(ItemID, secondItemID) && IsSameCode(MutualItemID, firstItemID));
+        }
+
+        /// <summary>
+        /// 获取指定项目对侧的项目编码
+        /// </summary>
+        /// <param name="itemID">检查项目编码</param>
+        /// <returns>对侧编码的原值（可能为空）；项目不属于本规则时返回 null</returns>
+        public string GetCounterpartItemID(string itemID)
+        {
+            if (IsSameCode(ItemID, itemID))
+                return MutualItemID;
+            if (IsSameCode(MutualItemID, itemID))
+                return ItemID;
+            return null;
+        }
+
+        /// <summary>
+        /// 获取指定项目对侧的项目名称，按编码而不是名称匹配
+        /// </summary>
+        /// <param name="itemID">检查项目编码</param>
+        /// <returns>对侧名称的原值（可能为空）；项目不属于本规则时返回 null</returns>
+        public string GetCounterpartItemName(string itemID)
+        {
+            if (IsSameCode(ItemID, itemID))
+                return MutualItemName;
+            if (IsSameCode(MutualItemID, itemID))
+                return ItemName;
+            return null;
+        }
+
+        /// <summary>
+        /// 精确比较编码，规则侧编码为空时视为不匹配
+        /// </summary>
+        private static bool IsSameCode(string ruleCode, string itemCode)
+        {
+            return !string.IsNullOrEmpty(ruleCode) && ruleCode == itemCode;
+        }
     }
 }
